Esri renderers routinely use "no line" and "no fill" styles, for example hollow polygons with only an outline, or lines and outlines whose style is esriSLSNull. The renderer helper ignores these styles. Null line styles come out as solid visible pens. Fill style is never looked at, so a null or hollow fill is painted with its color. When such a fill carries no color at all, which is common, building the renderer fails. Maps and legends should show these symbols as invisible, and a missing color on an invisible part should not matter.

The helper turns an Esri symbol description into pens and brushes, and it reads only part of that description. For esriSLS it builds a Pen from symbol.color, divides the width by 0.75 and maps symbol.style through _toDashStyle. For esriSFS it builds a SolidBrush from symbol.color and never reads symbol.style. The outline pen it builds the same way as a line. For esriSMS it builds the outline pen from markerOutline.color and forces DashStyle.Solid.

The flaw is how the "draw nothing" styles are handled. _toDashStyle knows four dash names, and its own doc comment says every other name falls through to Solid. So a line or outline with style esriSLSNull is drawn as a solid line in whatever color the JSON carries. For fills the gap is larger. esriSFSNull and esriSFSHollow mean "no fill", but because the fill style is never consulted, the polygon is painted with its color anyway.

Take a line symbol with type esriSLS, style esriSLSNull, color [0, 0, 0, 255] and width 1.5. Today that gives an opaque black solid pen of width 2. The author asked for no line at all. A hollow polygon in Esri JSON often looks like type esriSFS, style esriSFSNull, color null, with an outline. Today _convertArrayToColor is called with null. Indexing the null dynamic value throws a runtime binder exception, and GetRenderInfo fails for the whole layer. Everything that builds renderers or legends from a layer config then fails, including the tile renderers, the KML services and the legend endpoints.

What I want is that a null line style produces a pen that draws nothing, and a null or hollow fill style produces a brush that draws nothing. Neither path should read the color, because the color is meaningless there and often absent.

I considered leaving EdgesPen or BrushPen null for these cases. That would be the most literal "nothing", but every consumer of these RenderInfo objects draws with whatever pen and brush it finds. Those are the tile renderers, image services, KML export and GetLegend. A null pen or brush would probably throw in Graphics.DrawPath or FillPolygon far from here, so every caller would need changing. A fully transparent pen or brush (Color.Transparent) keeps the shape of the objects exactly as today and simply paints nothing. Legend swatches probably come out empty or outline-only, which matches what the author intended. So I use transparent objects.

I also considered returning a special value from _toDashStyle, but DashStyle has no "none" member. The null decision also has to skip the color read, which _toDashStyle cannot do. So the decision belongs where the pen is built. The same pen-building code already appears three times, for the line symbol, the fill outline and the marker outline. Adding a null check to each copy would triple the logic. So I pull it into one public helper, _createLinePen, in the file's naming style. It takes the line description and the scale. It always computes the width as width / scale, so a null line keeps the same width as before. It returns a transparent pen without touching color when the style is esriSLSNull. Otherwise it builds exactly the pen the old code built: the converted color, the scaled width and _toDashStyle of the style.

Two small predicates, _isNullLineStyle and _isNullFillStyle, hold the style names. The fill one accepts esriSFSNull and esriSFSHollow. Both compare exact strings, as _toDashStyle does, so a null or unknown style is not treated as "no fill" or "no line". Every other fill style keeps the current behaviour, a solid brush in the symbol's color. I leave the hatch styles alone. They are a separate gap, and this change is only about symbols that should be invisible.

The marker outline needs care. Today it always ignores the outline's style and forces Solid, and I must not start drawing dashed marker outlines as a side effect. So the marker path gets its pen from _createLinePen and then still sets DashStyle.Solid. The only visible difference is that an esriSLSNull outline now has a transparent color. The Inset alignment that follows stays as it is. Marker outlines usually carry no style at all. Then (string)line.style is null, the null-line check fails, and _toDashStyle(null) gives Solid, just as before.

For the fill, the brush choice becomes an explicit if/else on _isNullFillStyle((string)symbol.style). The null branch builds a SolidBrush of Color.Transparent. The other branch is the existing SolidBrush(_convertArrayToColor(fillColor)). The outline then comes from _createLinePen(fillOutline, scale), so a hollow fill with an esriSLSNull outline is invisible on both counts. A hollow fill with a real outline draws only the outline.

Some edge cases stay as they are. The width is still read and cast for a null line, so a null line description without a width still fails. That matches today, and a null style should not quietly change the validation of other fields. A missing outline object on a fill or marker also still fails as before. Colors on visible styles are still converted through _convertArrayToColor with its existing [R, G, B, A] ordering and range checks. The scale of 0.75 still applies to every width, so the comment on that constant stays true.

Two comments need updating. The doc comment on _toDashStyle is still literally true, since esriSLSNull still returns Solid there. But it now reads as if Solid is what a null line gets, so I note that pens for esriSLSNull are built transparent before the dash style matters. The file header describes what _getSymbolInfo produces, so I add a sentence that null line styles and null or hollow fill styles yield transparent pens and brushes and never read the color.

With the new lines, the esriSLSNull line above gives a pen of Color.Transparent, width 2 and DashStyle Solid, and it never reads the black color. The hollow polygon with color null gives a transparent brush and no exception, plus whatever outline pen its outline describes. An ordinary esriSFS with style esriSFSSolid, color [255, 0, 0, 128] and an outline of width 0.75 still gives a half-transparent red brush and a 1-unit outline pen, identical to today.

A test should pin down several things. An esriSLS with esriSLSNull gets a pen whose Color is Transparent and whose Width is width / 0.75, and the test passes color null to prove the color is not read. esriSFSNull and esriSFSHollow fills with color null get a transparent brush and no exception. An esriSFS whose outline is esriSLSNull gets a transparent EdgesPen. An esriSMS whose outline style is esriSLSDash still gets a Solid outline, and one with esriSLSNull gets a transparent outline. Solid fills and dashed lines come out exactly as before. Finally, a uniqueValue renderer whose defaultSymbol is a hollow fill with null color should now build without throwing, and each legend entry keeps its label.

@@ -5,7 +5,9 @@
  * objects for that symbol and stamps it with a legend label. Picture markers take a side path:
  * _getImage decodes the base64 data through _base64ToImage and then scales it with _resizeImage.
  * Widths and sizes are divided by 0.75 throughout, so every input measure grows by a factor of
- * 4/3.
+ * 4/3. A line or outline whose style is esriSLSNull and a fill whose style is esriSFSNull or
+ * esriSFSHollow get fully transparent pens and brushes, so they draw nothing and their color is
+ * never read.
  */
 using App.Errors;
 using CydeTia.Configs;
@@ -26,7 +28,17 @@
     public class RendererHelper
     {
         /// <summary>
-        /// Any style name not listed here, null included, falls through to Solid.
+        /// True only for the exact style name esriSLSNull, which means the line is not drawn.
+        /// </summary>
+        public bool _isNullLineStyle(string style)
+        {
+            return style == "esriSLSNull";
+        }
+
+        /// <summary>
+        /// Any style name not listed here, null included, falls through to Solid. That includes
+        /// esriSLSNull, but _createLinePen gives such lines a transparent pen, so the dash style
+        /// never shows for them.
         /// </summary>
         public DashStyle _toDashStyle(string style)
         {
@@ -54,6 +66,35 @@
             return Color.FromArgb((int)colorArray[3], (int)colorArray[0], (int)colorArray[1], (int)colorArray[2]);
         }
 
+        /// <summary>
+        /// True only for the exact style names esriSFSNull and esriSFSHollow, which mean the
+        /// polygon interior is not filled. Every other fill style, null included, is drawn solid.
+        /// </summary>
+        public bool _isNullFillStyle(string style)
+        {
+            return style == "esriSFSNull" || style == "esriSFSHollow";
+        }
+
+        /// <summary>
+        /// Builds the pen for an Esri line description, either a line symbol or an outline. The
+        /// width is always divided by the scale. An esriSLSNull line gets a fully transparent pen
+        /// and its color is never read, because such lines often carry no color at all.
+        /// </summary>
+        public Pen _createLinePen(dynamic line, float scale)
+        {
+            float width = (float)line.width / scale;
+            string style = (string)line.style;
+            if (_isNullLineStyle(style))
+            {
+                return new Pen(Color.Transparent, width);
+            }
+
+            var pen = new Pen(_convertArrayToColor(line.color));
+            pen.Width = width;
+            pen.DashStyle = _toDashStyle(style);
+            return pen;
+        }
+
         public RenderInfo GetRenderInfo(LayerConfig layer)
         {
             // Enum.Parse matches names case-sensitively and throws ArgumentException for an
@@ -144,10 +185,8 @@
                     result = pictureInfo;
                     break;
                 case EsriSymbolType.esriSLS:
-                    var outlineColor = symbol.color;
-                    var pen = new Pen(_convertArrayToColor(outlineColor));
-                    pen.Width = (float)symbol.width / scale;
-                    pen.DashStyle = _toDashStyle(symbol.style);
+                    // An esriSLSNull line gets a transparent pen and its color is never read.
+                    Pen pen = _createLinePen(symbol, scale);
                     var simpleLine = new SimpleLineSymbolInfo();
                     simpleLine.EdgesPen = pen;
                     result = simpleLine;
@@ -157,19 +196,27 @@
                     var fillOutline = symbol.outline;
                     
                     var simpleFill = new SimpleFillSymbolInfo();
-                    simpleFill.BrushPen = new SolidBrush(_convertArrayToColor(fillColor));
-
-                    var fillPen = new Pen(_convertArrayToColor(fillOutline.color));
-                    fillPen.Width = (float)fillOutline.width / scale;
-                    fillPen.DashStyle = _toDashStyle(fillOutline.style);
+                    // esriSFSNull and esriSFSHollow fills draw nothing, so they get a transparent
+                    // brush and their color, which is often null, is never read.
+                    if (_isNullFillStyle((string)symbol.style))
+                    {
+                        simpleFill.BrushPen = new SolidBrush(Color.Transparent);
+                    }
+                    else
+                    {
+                        simpleFill.BrushPen = new SolidBrush(_convertArrayToColor(fillColor));
+                    }
+
+                    Pen fillPen = _createLinePen(fillOutline, scale);
                     simpleFill.EdgesPen = fillPen;
                     result = simpleFill;
                     break;
                 case EsriSymbolType.esriSMS:
                     var markerColor = symbol.color;
                     var markerOutline = symbol.outline;
-                    var fillPen2 = new Pen(_convertArrayToColor(markerOutline.color));
-                    fillPen2.Width = (float)markerOutline.width / scale;
+                    // Marker outlines are always drawn solid, but an esriSLSNull outline still gets
+                    // a transparent pen so it draws nothing.
+                    Pen fillPen2 = _createLinePen(markerOutline, scale);
                     fillPen2.DashStyle = DashStyle.Solid;
                     // Inset draws the outline inside the marker shape, so the outline does not
                     // grow the marker beyond Size.
